In the playback-settings dialog, the limits a user may pick between come from whichever times are assigned first, not from the recording. If the dialog starts on a narrower range, that range becomes the limit, and valid parts of the recording are rejected. The recording's minimum time is ignored altogether.

The recording's minimum and maximum times should set the limits whenever they are supplied, in any order; otherwise the initial selection still does. The view also needs a bindable `ResetRangeCommand` that returns the selection to the whole recording without raising error tips midway, and a bindable `SelectedDuration` showing the chosen length.

The dialog has two different ideas in play: the range the user has chosen, and the span of the recording that the choice must stay inside. The current code blurs them. FileDtBegin is captured from the first value given to DtTimeBegin, and FileDtEnd from the first value given to either DtTimeEnd or DtMaxTime, whichever arrives first. After that the flags are down and neither bound moves again.

The upper bound is the clearest case. Say DtTimeEnd is set to 10:30 and DtMaxTime is then set to 11:00. The first assignment stores 10:30 in FileDtEnd and clears firstLoadEnd, so the DtMaxTime setter skips its block. If the user then picks 10:45, the check DtTimeEnd > FileDtEnd is true and the choice is refused, although the property documented as the recording file's maximum time says 11:00. Swap the two assignments and the same pick passes. A limit that depends on assignment order is fragile for any caller.

The lower bound has the same fault in a simpler form. Setting DtMinTime has no effect on FileDtBegin at all; the comment beside it says so. With DtTimeBegin first set to 10:15 and DtMinTime to 10:00, moving the start back to 10:05 gives DtTimeBegin < FileDtBegin, and the tip appears even though the recording covers that moment.

I want the recording's own times to decide whenever they are there. The simplest rule is to compute each limit when it is needed: DtMinTime if it has a value, otherwise the captured FileDtBegin; DtMaxTime if it has a value, otherwise the captured FileDtEnd. Two small private properties, SpanBegin and SpanEnd, express that, and the validation compares against them. Order stops mattering because nothing is frozen from DtMaxTime any more, and a later correction to DtMaxTime is respected too.

The alternative the code itself suggests is to keep capturing, and let the DtMaxTime and DtMinTime setters overwrite FileDtEnd and FileDtBegin. That nearly works, but it then needs extra care so that a first assignment to DtTimeEnd after DtMaxTime does not overwrite the better value. Sharing firstLoadEnd was an attempt at exactly that, and it is what makes the order significant. Deriving the limit from the stored properties avoids having a second copy to keep in step.

I keep the first-assignment capture as a fallback instead of dropping it. A caller that sets only the selection gets its limits from those first values today, and it should keep getting them. RecordMonitorViewModel does assign DtTimeEnd on this model, and that assignment works as before; the only difference is that a supplied DtMaxTime now takes precedence over it. Whether every caller fills DtMinTime and DtMaxTime with the recording's real times still has to be checked, since those values now carry weight.

For "has a value" I use default(DateTime) as the marker for not supplied. The properties are plain DateTime, so an untouched one already reads as default(DateTime), and no real recording starts or ends at that instant. Making them nullable would change their public type and risk the view's bindings for no gain. One consequence is that explicitly assigning default(DateTime) to DtMaxTime also means unknown, whereas today, if it came first, it would freeze an upper bound that every real end time exceeds.

Once the span is known independently of the selection, returning to it becomes an easy and useful action. After a few wrong picks the user has to remember the recording's start and end to get back. ResetRangeCommand puts DtTimeBegin and DtTimeEnd back on SpanBegin and SpanEnd. It is available only when the span is known and has positive length, and when the selection differs from it, so a button bound to it is greyed out when it would do nothing.

Resetting has one trap. The two ends are assigned one after the other, and TimeChangeEvent triggers TimeValidate. If the view publishes that event when a picker changes, which is probably what it is for, validation would run between the two assignments. With a span of 10:00 to 11:00 and a selection of 10:30 to 11:05, moving the start to 10:00 first leaves the end at 11:05, still past the limit, and the user would see an error while fixing that very error. So I hold a flag during the reset and the TimeChangeEvent subscriber does nothing while it is up. The flag is cleared in a finally block, so an exception in a change handler cannot leave validation switched off.

The reset reads both limits into locals before assigning anything. Setting DtTimeBegin can itself trigger the first-value capture, and I do not want the target to depend on what the setters do along the way. When DtMinTime is supplied and the selection was never set, the capture then simply stores the recording's start, which is harmless.

SelectedDuration is the other thing the view can use: the length from DtTimeBegin to DtTimeEnd. I store it through Set like the other properties so that its change notification works the same way. For a selection of 10:30 to 10:45 it is fifteen minutes. For an end at or before the start it is zero, because a negative length is of no use on screen. It is also zero while DtTimeBegin is still default(DateTime), otherwise assigning the end first would briefly report a length of some two thousand years.

Both the duration and the command's availability depend on the time properties, so all four setters call one RefreshRange method after storing their value. DtMinTime and DtMaxTime need it because a change of span can make the reset available or not. The setters can rely on ResetRangeCommand being there, since it is created in InitCmd alongside the other commands, before any caller can assign a time.

Validation keeps its shape: the same tip is published, false is returned, and times exactly on a limit are still allowed because the comparisons stay strict. Confirming still publishes CloseEvent and then sets DialogResult.OK. One difference goes the stricter way: with DtMinTime at 10:00 and a first DtTimeBegin of 09:55, the start is now refused, where before 09:55 would have become the limit. That is what respecting the recording's span means. Several comments describe the old capture rule, including the file header, and they have to be reworded with it.

Tests should pin down both assignment orders for DtTimeEnd and DtMaxTime, with 10:45 accepted for a maximum of 11:00 and 11:05 refused. They should cover the fallback when only the selection is set, and DtMinTime widening and narrowing the lower limit. For the reset, a handler that publishes TimeChangeEvent on every property change should see no ShowTipEvent, the selection should equal the span afterwards, and the command should then report that it cannot execute. A reversed selection should give a SelectedDuration of zero.

@@ -1,10 +1,11 @@
 /*
  * Backs a playback-settings dialog whose chosen begin and end must stay inside the recording's own
  * time span. The event aggregator is injected, the subscriptions and commands are set up, and the
- * result starts as No. The first value assigned to DtTimeBegin becomes the file's lower bound. The
- * first value assigned to either DtTimeEnd or DtMaxTime becomes the upper bound, so the caller
- * must set these before the user edits them. TimeChangeEvent and the confirm command both run
- * TimeValidate, which publishes ShowTipEvent on failure. Confirm then closes with OK, and Cancel
+ * result starts as No. DtMinTime and DtMaxTime give the recording's span. Where one of them is not
+ * supplied, the first value assigned to DtTimeBegin or DtTimeEnd stands in for it, so the caller
+ * must set these before the user edits them. ResetRangeCommand selects the whole span again.
+ * TimeChangeEvent (except during a reset) and the confirm command both run TimeValidate, which
+ * publishes ShowTipEvent on failure. Confirm then closes with OK, and Cancel
  * asks playback to start before closing.
  */
 using System;
@@ -30,18 +31,39 @@
         public DialogResult CurrDialogResult { get; set; }
 
         /// <summary>
-        /// Bounds captured once by the property setters and compared against in TimeValidate; they
-        /// stay at default(DateTime) until those first assignments.
+        /// First values assigned to DtTimeBegin and DtTimeEnd. They serve as bounds only where
+        /// DtMinTime or DtMaxTime is not supplied; see SpanBegin and SpanEnd.
         /// </summary>
         private DateTime FileDtBegin;
         private DateTime FileDtEnd;
 
         /// <summary>
-        /// One flag per bound. DtTimeEnd and DtMaxTime share firstLoadEnd, so whichever is set
-        /// first fixes FileDtEnd and the other never changes it.
+        /// One flag per fallback bound, cleared by the first assignment to DtTimeBegin or DtTimeEnd.
         /// </summary>
         private bool firstLoadBegin = true;
         private bool firstLoadEnd = true;
+
+        /// <summary>
+        /// True while ResetRange moves both ends, so a half-finished range is not validated.
+        /// </summary>
+        private bool isResetting = false;
+
+        /// <summary>
+        /// Lower bound of the recording. default(DateTime) in DtMinTime means "not supplied".
+        /// </summary>
+        private DateTime SpanBegin
+        {
+            get { return DtMinTime != default(DateTime) ? DtMinTime : FileDtBegin; }
+        }
+
+        /// <summary>
+        /// Upper bound of the recording. default(DateTime) in DtMaxTime means "not supplied".
+        /// </summary>
+        private DateTime SpanEnd
+        {
+            get { return DtMaxTime != default(DateTime) ? DtMaxTime : FileDtEnd; }
+        }
+
         private DateTime _DtTimeBegin;
         /// <summary>
         /// 开始时刻
@@ -50,14 +72,14 @@
         {
             get { return _DtTimeBegin; }
             set { Set(() => this.DtTimeBegin, ref _DtTimeBegin, value);
-                // Later assignments update only DtTimeBegin. If the first value is 10:00,
-                // FileDtBegin stays 10:00 even when the user then picks 09:00, and validation
-                // rejects that choice.
+                // Later assignments leave FileDtBegin alone. If the first value is 10:00 and
+                // DtMinTime is not supplied, a later pick of 09:00 is rejected by validation.
                 if (firstLoadBegin)
                 {
                     FileDtBegin = value;
                     firstLoadBegin = false;
                 }
+                RefreshRange();
             }
         }
         private DateTime _DtTimeEnd;
@@ -73,6 +95,7 @@
                     FileDtEnd = value;
                     firstLoadEnd = false;
                 }
+                RefreshRange();
             }
         }
 
@@ -85,12 +108,8 @@
         {
             get { return _DtMaxTime; }
             set { Set(() => this.DtMaxTime, ref _DtMaxTime, value);
-                // DtMaxTime fills FileDtEnd only if DtTimeEnd has not been set yet.
-                if (firstLoadEnd)
-                {
-                    FileDtEnd =value ;
-                    firstLoadEnd = false;
-                }
+                // Takes precedence over FileDtEnd through SpanEnd, whatever the order of assignment.
+                RefreshRange();
             }
         }
         private DateTime _DtMinTime;
@@ -100,8 +119,10 @@
         public DateTime DtMinTime
         {
             get { return _DtMinTime; }
-            // Unlike DtMaxTime, setting this does not touch FileDtBegin.
-            set { Set(() => this.DtMinTime, ref _DtMinTime, value); }
+            set { Set(() => this.DtMinTime, ref _DtMinTime, value);
+                // Takes precedence over FileDtBegin through SpanBegin.
+                RefreshRange();
+            }
         }
 
         private int _PlayBackType;
@@ -117,6 +138,16 @@
             set { Set(() => this.PlaySpeed, ref _PlaySpeed, value); }
         }
 
+        private TimeSpan _SelectedDuration;
+        /// <summary>
+        /// 所选时间段的时长
+        /// </summary>
+        public TimeSpan SelectedDuration
+        {
+            get { return _SelectedDuration; }
+            private set { Set(() => this.SelectedDuration, ref _SelectedDuration, value); }
+        }
+
         //方法
 
         /// <summary>
@@ -127,6 +158,10 @@
         /// 取消
         /// </summary>
         public DelegateCommand CancelCommand { get; private set; }
+        /// <summary>
+        /// 恢复为整个录像时间段
+        /// </summary>
+        public DelegateCommand ResetRangeCommand { get; private set; }
 
         public SetPlayBackWindowViewModel(IEventAggregator iEventAggregator)
         {
@@ -148,6 +183,11 @@
             });
             iEventAggregator.GetEvent<TimeChangeEvent>().Subscribe(obj =>
             {
+                // Between the two assignments of a reset the range may be invalid for a moment.
+                if (isResetting)
+                {
+                    return;
+                }
                 TimeValidate();
             });
         }
@@ -170,7 +210,52 @@
                 iEventAggregator.GetEvent<CloseEvent>().Publish(null);
                 CurrDialogResult = DialogResult.OK;
             });
-        }
+            ResetRangeCommand = new DelegateCommand(ResetRange, CanResetRange);
+        }
+
+        /// <summary>
+        /// Updates what depends on the selection or the span; called by every time setter.
+        /// </summary>
+        private void RefreshRange()
+        {
+            // Zero while the begin is not set yet, and for a reversed range.
+            bool hasLength = DtTimeBegin != default(DateTime) && DtTimeEnd > DtTimeBegin;
+            SelectedDuration = hasLength ? DtTimeEnd - DtTimeBegin : TimeSpan.Zero;
+            ResetRangeCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// A reset needs a known span and a selection that differs from it.
+        /// </summary>
+        private bool CanResetRange()
+        {
+            if (SpanBegin == default(DateTime) || SpanEnd <= SpanBegin)
+            {
+                return false;
+            }
+            return DtTimeBegin != SpanBegin || DtTimeEnd != SpanEnd;
+        }
+
+        /// <summary>
+        /// Selects the whole recording again.
+        /// </summary>
+        private void ResetRange()
+        {
+            // Read both bounds first, because the setters may still capture fallback values.
+            DateTime begin = SpanBegin;
+            DateTime end = SpanEnd;
+            isResetting = true;
+            try
+            {
+                DtTimeBegin = begin;
+                DtTimeEnd = end;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+        }
+
         /// <summary>
         /// 校验时间
         /// </summary>
@@ -187,8 +272,8 @@
                 return false;
             }  
             // With file bounds of 10:00 to 11:00, picking 10:30 to 11:05 fails because the end
-            // passes FileDtEnd. Times exactly on the bounds are allowed.
-            if (DtTimeEnd > FileDtEnd || DtTimeBegin < FileDtBegin)
+            // passes SpanEnd. Times exactly on the bounds are allowed.
+            if (DtTimeEnd > SpanEnd || DtTimeBegin < SpanBegin)
             {
                 iEventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
                 {
